While IsUpdateImage is false, every image request is thrown away, including one already queued behind a running pass. Switching updating back on does nothing, so the dialog keeps showing images that no longer match its parameters until something else happens to change.

Requests made while updating is off should be remembered, merged as they are for a busy worker, and run as a single rebuild as soon as IsUpdateImage becomes true. Views need a bindable HasPendingImage that says a requested rebuild has not started yet. Disposal must discard whatever is waiting, and requests arriving after Dispose has been called must be ignored.

UpdateImage opens with a check that returns at once when IsUpdateImage is false, and the four flags passed to it go nowhere. The IsUpdateImage setter only stores the value and raises the property change. Between them there is no memory: a request made while updating is off never happened as far as this class is concerned, and switching updating on does not make up for it. The user sees images built from old parameters, with nothing on screen to say so.

There is a second, quieter way to lose a request. When the worker is busy, the flags are merged into preParameter and nextRun is set. If updating is switched off before the pass ends, worker_RunWorkerCompleted copies the four flags out, sets preParameter to null and calls UpdateImage, which then returns on its first check. The queued rebuild had been accepted while updating was on, and it disappears anyway.

The class already has the right idea for the busy case: OR the flags together and run one follow-up. What I want is the same treatment for the off case, with one store for both. So UpdateImage now always merges into preParameter first, and a private StartPendingImage decides what happens to the collected flags: leave them if updating is off, queue a follow-up if the worker is busy, or take them all and start a pass.

I consider a separate field for held requests and decide against it. Two stores would need rules for combining them whenever updating goes off and on during a pass, and the completion handler would have to look at both. With one array the meaning is simple: preParameter is what has been asked for and not yet started, and null means nothing is waiting. I also keep preParameter, nextRun and isStop with their present names and types, since they are protected and a derived class may probably read them.

Another tempting answer is to have the setter call UpdateImage with all four flags true whenever updating is switched on. That needs no memory, but it rebuilds everything even if only one end of the Z range moved or nothing moved, and it forces auto contrast that nobody asked for. The flags exist to avoid exactly that, so replaying the merged ones is the better fit.

An example makes the difference concrete. Take an idle worker with updating off, then UpdateImage(true, false, true, false) followed by UpdateImage(false, true, true, false). Under the present lines both calls return immediately, preParameter stays null, and setting IsUpdateImage to true starts nothing. Under the new lines the first call leaves {T, F, T, F}, the second turns it into {T, T, T, F}, and setting the property to true starts one pass with top, bottom and projection requested and no forced contrast.

The second example is the queued one. A pass is running with updating on, UpdateImage(true, false, true, false) arrives, and then updating is switched off. Today the completion handler empties preParameter and the replay is refused, so the flags are gone. Now the handler calls StartPendingImage, which finds updating off and leaves {T, F, T, F} where it is. Switching on later finds the worker idle and starts that pass, clearing nextRun as it does so.

Holding a request must not disturb the pass already in progress. Today a call made while updating is off leaves isStop alone, and I keep that: StartPendingImage checks IsUpdateImage before it looks at the worker, so nextRun and isStop are raised only when a follow-up is really wanted. If updating is switched on while the pass is still running, the setter reaches the busy branch and the held flags become an ordinary follow-up.

The setter raises its property change before it calls StartPendingImage. A listener may react to that change by calling UpdateImage itself, and because every start takes everything in preParameter, the held flags go out with that pass and the setter then finds nothing left to do. A dialog that sets the property to true and only afterwards asks for a full rebuild behaves slightly differently: the held flags start a pass first and the full request follows as a second one. DPCParameterViewModel does ask for UpdateImage(true, true, true, true), so whether it does so right after switching updating on still has to be checked. The final images would be the same, at the cost of one interrupted pass.

Views need to know that what they show is behind, which is why HasPendingImage exists. I give it a backing field and raise the change only when the value differs. StartPendingImage sets it once, after the lock is released, so an idle worker with updating on takes the flags straight away and the property never flickers to true. It is also true while a follow-up waits behind a running pass, which is accurate, because that rebuild has not started either.

Locking needs some care now that more than one path touches the store. The merge and the decision to start both happen under imageLoadWorkerLockObj, and I include RunWorkerAsync in that section so two callers cannot both find the worker idle. It only hands the work to a pool thread, so holding the lock there is brief. Property changes stay outside the lock, because listeners may do anything. Since the array is detached from the field before it is passed on, worker_DoWork can receive it directly as bool[] instead of having each flag boxed into an object array.

Disposal matters more than before, because a request can now outlive the moment it was made. If a pass is running, Dispose defers the release, and today a call to UpdateImage after that point sets nextRun again, so the completion handler could start a new pass and then release the worker underneath it. UpdateImage therefore refuses requests once doDisposeWorkerComplated is set, and Dispose discards what is waiting. Dispose also takes imageLoadWorkerLockObj now; today it locks the worker object, which does not exclude the code that writes nextRun.

Dispose_Main clears the store too, just after loadImageAutoResetEvent is closed. From then on UpdateImage turns requests away, so nothing can be added again, and setting IsUpdateImage to true on a released view model finds preParameter null and never touches the closed event. DPCParameterViewModel overrides Dispose_Main and calls the base version, so it gets this without any change of its own.

A test needs a small derived class whose UpdateImage_Main records its flags and can be held on an event. It should pin down that two requests made while off give exactly one pass with {T, T, T, F} after switching on, that switching on with nothing waiting starts no pass, and that a follow-up queued before switching off survives until updating returns. It should also check that HasPendingImage goes true when a request is held and false when its pass starts, that isStop stays false when a request is only held, and that neither a held request nor one made after Dispose leads to another pass. The ordinary case, updating on and the worker idle, should still start with exactly the flags given.

@@ -1,11 +1,14 @@
 /*
  * Base view model for projection-parameter dialogs that rebuilds images on one BackgroundWorker
- * and merges requests that arrive while it is busy. UpdateImage either starts the worker with four
- * flags or, if the worker is running, ORs the flags into preParameter and sets nextRun. On
- * completion, worker_RunWorkerCompleted signals loadImageAutoResetEvent, replays the merged flags
- * through UpdateImage and turns CanOperation on. Derived classes supply UpdateImage_Main, which
- * does the actual work on the worker thread. Dispose waits on changeContrastResetEvent, and if a
- * pass is running it postpones releasing the worker and wait handles until that pass completes.
+ * and merges requests that cannot run at once. UpdateImage ORs its four flags into preParameter,
+ * and StartPendingImage starts the worker with everything collected there. If the worker is
+ * running, nextRun is set and worker_RunWorkerCompleted starts the follow-up pass. If IsUpdateImage
+ * is false, the flags stay in preParameter until it is set to true, and HasPendingImage tells the
+ * view that a rebuild is waiting. On completion, worker_RunWorkerCompleted also signals
+ * loadImageAutoResetEvent and turns CanOperation on. Derived classes supply UpdateImage_Main, which
+ * does the actual work on the worker thread. Dispose waits on changeContrastResetEvent and drops
+ * waiting requests, and if a pass is running it postpones releasing the worker and wait handles
+ * until that pass completes.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -28,7 +31,8 @@
         protected object imageLoadWorkerLockObj = new object();
         //Worker終了待ち用
         protected AutoResetEvent loadImageAutoResetEvent = new AutoResetEvent(false);
-        //処理値をワーカースレッド分スタック
+        //まだ開始していない更新要求をまとめたフラグ(要求がなければnull)
+        //ワーカー実行中の要求と、IsUpdateImageがfalseの間の要求の両方をここに溜める
         protected bool[] preParameter = null;
         //コントラストの初期化が終わったか
         protected bool isUpdateContrast = true;
@@ -45,8 +49,9 @@
         #region 継承先に実装する機能
         public List<YImage> RawImages { get; set; }
         /// <summary>
-        /// Called by worker_DoWork on a thread-pool thread with the four flags given to
-        /// UpdateImage, in the order top, bottom, projection, forceAutoContrast.
+        /// Called by worker_DoWork on a thread-pool thread with the merged flags of all UpdateImage
+        /// calls collected since the previous pass started, in the order top, bottom, projection,
+        /// forceAutoContrast.
         /// </summary>
         protected abstract void UpdateImage_Main(bool doTopImage, bool doBottomImage, bool doProjectionImage, bool forceAutoContrast);
         #endregion
@@ -59,6 +64,22 @@
 
         //OKボタンの使用可能プロパティ
         public bool CanOperation { get => canOperation.HasValue ? canOperation.Value : false; set { canOperation = value; RaisePropertyChanged("CanOperation"); } }
+        //未実行の更新要求があるかのプロパティ
+        private bool hasPendingImage = false;
+        /// <summary>
+        /// True while a requested rebuild has not started yet, either because IsUpdateImage is
+        /// false or because another pass is still running. The images on screen are then behind
+        /// the parameters.
+        /// </summary>
+        public bool HasPendingImage {
+            get => hasPendingImage;
+            private set {
+                if(hasPendingImage != value) {
+                    hasPendingImage = value;
+                    RaisePropertyChanged("HasPendingImage");
+                }
+            }
+        }
         //UpdatingImageプロパティ
         private bool doUpdatingImage = false;
         public bool DoUpdatingImage { get => doUpdatingImage; set { doUpdatingImage = value; RaisePropertyChanged("DoUpdatingImage"); } }
@@ -74,7 +95,8 @@
         /// The new list is compared element by element with the current one, where index 0 is the
         /// bottom and index 1 the top, so that only the ends that moved are rebuilt; the projection
         /// is always rebuilt. For example, current {1, 10} and value {1, 8} give UpdateImage(true,
-        /// false, true, false). The value must have at least two elements.
+        /// false, true, false). While IsUpdateImage is false the moved ends are collected and
+        /// rebuilt together once it is true again. The value must have at least two elements.
         /// </summary>
         public virtual List<int> ZValue {
             set {
@@ -110,7 +132,20 @@
         public int MaxZ { get => maxZ; set { maxZ = value; RaisePropertyChanged("MaxZ"); } }
         //Update Contrast ＆ Update Image の設定プロパティ
         private bool isUpdateImage = true;
-        public bool IsUpdateImage { get => isUpdateImage; set { isUpdateImage = value; RaisePropertyChanged("IsUpdateImage"); } }
+        /// <summary>
+        /// While false, requests are collected instead of run. Setting it to true starts one pass
+        /// for everything collected, or nothing if no request was made in the meantime.
+        /// </summary>
+        public bool IsUpdateImage {
+            get => isUpdateImage;
+            set {
+                isUpdateImage = value;
+                RaisePropertyChanged("IsUpdateImage");
+                // A listener may already have started the collected requests through UpdateImage;
+                // in that case nothing is left to start here.
+                StartPendingImage();
+            }
+        }
         private double imageScale = 0.5;
         public double ImageScale { get => imageScale; set { imageScale = value; RaisePropertyChanged("ImageScale"); } }
         //画像の座標
@@ -122,57 +157,73 @@
 
         //画像の更新
         protected void UpdateImage(bool doTopImage, bool doBottomImage, bool doProjectionImage, bool forceAutoContrast) {
-            // Requests are dropped while IsUpdateImage is false and after Dispose_Main has closed
-            // the event, so nothing is started on a disposed worker.
-            if(!IsUpdateImage || loadImageAutoResetEvent.SafeWaitHandle.IsClosed) {
-                return;
-            }
-            // While busy, the flags are ORed under the lock so no requested image is lost. For
-            // example, pending {T, F, T, F} plus a new {F, T, T, F} gives {T, T, T, F}, and one
-            // follow-up pass is queued. isStop is raised so the running pass can see that newer
-            // input is waiting.
-            if(imageLoadWorker.IsBusy) {
-                lock(imageLoadWorkerLockObj) {
-                    nextRun = true;
-                    if(preParameter == null) {
+            lock(imageLoadWorkerLockObj) {
+                // Requests are refused once Dispose is waiting for the running pass and after
+                // Dispose_Main has closed the event, so nothing is started on a disposed worker.
+                if(doDisposeWorkerComplated || loadImageAutoResetEvent.SafeWaitHandle.IsClosed) {
+                    return;
+                }
+                // The flags are ORed so no requested image is lost. For example, pending
+                // {T, F, T, F} plus a new {F, T, T, F} gives {T, T, T, F}.
+                if(preParameter == null) {
                     preParameter = new bool[] { doTopImage, doBottomImage, doProjectionImage, forceAutoContrast };
+                } else {
+                    preParameter = new bool[] { doTopImage || preParameter[0], doBottomImage || preParameter[1], doProjectionImage || preParameter[2], forceAutoContrast || preParameter[3] };
+                }
+            }
+            StartPendingImage();
+        }
+        /// <summary>
+        /// Starts one pass for everything collected in preParameter. The flags stay there while
+        /// IsUpdateImage is false, and while the worker is busy a follow-up pass is queued.
+        /// </summary>
+        private void StartPendingImage() {
+            lock(imageLoadWorkerLockObj) {
+                // A held request does not raise isStop, so switching updates off never
+                // interrupts the pass that is already running.
+                if(IsUpdateImage && preParameter != null) {
+                    if(imageLoadWorker.IsBusy) {
+                        // isStop is raised so the running pass can see that newer input is waiting.
+                        nextRun = true;
+                        isStop = true;
                     } else {
-                    preParameter = new bool[] { doTopImage || preParameter[0], doBottomImage || preParameter[1], doProjectionImage || preParameter[2], forceAutoContrast || preParameter[3] };
+                        bool[] parameter = preParameter;
+                        preParameter = null;
+                        // The event is reset so that anyone waiting on it blocks until this pass
+                        // completes, and both flags are cleared for the new run.
+                        loadImageAutoResetEvent.Reset();
+                        isStop = false;
+                        nextRun = false;
+                        imageLoadWorker.RunWorkerAsync(parameter);
                     }
-                    isStop = true;
-                }
-            } else {
-                // The event is reset so that anyone waiting on it blocks until this pass
-                // completes, and both flags are cleared for the new run.
-                loadImageAutoResetEvent.Reset();
-                isStop = false;
+                }
+            }
+            // Set outside the lock because it can notify listeners.
+            HasPendingImage = preParameter != null;
+        }
+        //未実行の更新要求を破棄
+        private void ClearPendingImage() {
+            lock(imageLoadWorkerLockObj) {
+                preParameter = null;
                 nextRun = false;
-                imageLoadWorker.RunWorkerAsync(new object[] { doTopImage, doBottomImage, doProjectionImage, forceAutoContrast });
-            }
+            }
+            HasPendingImage = false;
         }
         private void worker_DoWork(object sender, DoWorkEventArgs e) {
-            var arg = e.Argument as object[];
-            UpdateImage_Main((bool)arg[0], (bool)arg[1], (bool)arg[2], (bool)arg[3]);
-            // Reports whether a newer request came in during the pass; the completed handler does
-            // not read this result.
+            var arg = e.Argument as bool[];
+            UpdateImage_Main(arg[0], arg[1], arg[2], arg[3]);
+            // Reports whether a follow-up pass or disposal was requested during the pass; the
+            // completed handler does not read this result.
             e.Result = isStop;
         }
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             // The event is set before any replay, so waiters are released as soon as this pass
             // ends, even if another pass follows.
             loadImageAutoResetEvent.Set();
-            // The merged flags are copied and cleared under the lock, then passed to UpdateImage,
-            // which resets nextRun when it starts the new pass.
+            // The merged flags run as one follow-up pass. If IsUpdateImage was set to false in the
+            // meantime, they stay in preParameter and run when it is set to true again.
             if(nextRun) {
-                bool doTopImage, doBottomImage, doProjectionImage, forceAutoContrast;
-                lock(imageLoadWorkerLockObj) {
-                    doTopImage = preParameter[0];
-                    doBottomImage = preParameter[1];
-                    doProjectionImage = preParameter[2];
-                    forceAutoContrast = preParameter[3];
-                    preParameter = null;
-                }
-            UpdateImage(doTopImage, doBottomImage, doProjectionImage, forceAutoContrast);
+                StartPendingImage();
             }
             // CanOperation becomes true after the first pass that completes without an error and stays true.
             if(e.Error == null && (!canOperation.HasValue || !canOperation.Value)) {
@@ -226,14 +277,22 @@
             changeContrastResetEvent.WaitOne();
 
             // If a pass is running, disposal is deferred to worker_RunWorkerCompleted; clearing
-            // nextRun stops a queued replay from starting afterwards.
-            if(imageLoadWorker.IsBusy)
-                lock(imageLoadWorker) {
+            // nextRun stops a queued follow-up from starting afterwards, and UpdateImage refuses
+            // new requests from here on.
+            bool isRunning;
+            lock(imageLoadWorkerLockObj) {
+                isRunning = imageLoadWorker.IsBusy;
+                if(isRunning) {
                     nextRun = false;
                     isStop = true;
                     doDisposeWorkerComplated = true;
-            }else
+                }
+            }
+            if(isRunning) {
+                ClearPendingImage();
+            } else {
                 Dispose_Main();
+            }
         }
         public virtual void Dispose_Main() {
             imageLoadWorker.DoWork -= worker_DoWork;
@@ -245,6 +304,10 @@
                 loadImageAutoResetEvent.Dispose();
             }
 
+            // UpdateImage refuses requests now that the event is closed, so once the held ones are
+            // dropped, setting IsUpdateImage to true can no longer start a pass.
+            ClearPendingImage();
+
             if(!changeContrastResetEvent.SafeWaitHandle.IsClosed) {
                 changeContrastResetEvent.Dispose();
             }
